The achievement overview shows finished and total counts for categories 1 to 5, but a finished category looks the same as one still in progress. A category whose achievements are all finished should stand out, so players can see at a glance what is left.

ShowInfo writes two numbers per category into mLblPageNowAy and mLblPageMaxAy. It reads GData.mAchCateFinCount[i + 1] and GData.mAchIdCateListAy[i + 1].Count and does nothing else with them. To tell whether a category is done, the player has to compare the two numbers for every category. The data for a completion highlight is already there.

I will tint the "now" label of a finished category with a gold colour. A finished category shows its normal colour again if the counts change later. A separate marker object per category, like mImgHintObj on btnPage0, would need new objects in the screen layout. Recolouring a label the screen already binds needs nothing new in the layout. OnShow calls ShowInfo on every show, and the colour has to be reversible. So when OnLoadComplete binds the labels, I keep each label's original colour in mLblPageNowColorAy. ShowInfo then sets either the gold colour or the stored one every time and never assumes the label's current state.

The main edge case is a category with no achievements. There max is 0 and the finished count is probably 0 as well, and "0 of 0" should not look complete. The check therefore requires maxCount > 0 and a finished count of at least maxCount. I use >= rather than == so that a finished count above the total, which should not happen, still counts as complete. The finished count stays inline in the comparison so that its element type does not matter. The text of both labels is written exactly as before, and the max labels and the hint marker are left alone.

Two examples. Category 2 with 7 achievements and 7 finished shows "7" and "7" today with no other difference. With the change, lblPage2Now turns gold. If a category has 7 achievements and 4 finished, or 0 achievements and 0 finished, it keeps the colour it had when the screen loaded. A test should check the gold tint for full categories, the default colour for partial and empty ones, and the default colour coming back when a category goes from full to partial between two shows.

@@ -23,12 +23,27 @@
     /// </summary>
     private static bool isLoadAchCate = false;
 
+    /// <summary>
+    /// Tint for the "now" label of a category whose achievements are all finished. The label's
+    /// colour at load time is kept so an unfinished category shows its normal colour again.
+    /// </summary>
+    private static readonly Color COMPLETE_COLOR = new Color(1f, 0.84f, 0f);
+    private Color[] mLblPageNowColorAy = new Color[5];
+
     void ShowInfo() {
         // Reads GData entries 1 to 5. This needs OnLoadComplete to have loaded the category tables
         // and bound all ten labels first.
         for (int i = 0; i < 5; i++) {
-            mLblPageMaxAy[i].text = GData.mAchIdCateListAy[i + 1].Count.ToString();
+            int maxCount = GData.mAchIdCateListAy[i + 1].Count;
+            mLblPageMaxAy[i].text = maxCount.ToString();
             mLblPageNowAy[i].text = GData.mAchCateFinCount[i + 1].ToString();
+
+            // A category counts as complete only if it has achievements and all are finished.
+            if (maxCount > 0 && GData.mAchCateFinCount[i + 1] >= maxCount) {
+                mLblPageNowAy[i].color = COMPLETE_COLOR;
+            } else {
+                mLblPageNowAy[i].color = mLblPageNowColorAy[i];
+            }
         }
 
         if (GAchMgr.ChkCanClearAch() != 0) {
@@ -98,6 +113,10 @@
         mLblPageNowAy[3] = ComponentUtil.GetComponent<UILabel>(path + "/lblPage4Now");
         mLblPageNowAy[4] = ComponentUtil.GetComponent<UILabel>(path + "/lblPage5Now");
 
+        for (int i = 0; i < 5; i++) {
+            mLblPageNowColorAy[i] = mLblPageNowAy[i].color;
+        }
+
         mLblPageMaxAy[0] = ComponentUtil.GetComponent<UILabel>(path + "/lblPage1Max");
         mLblPageMaxAy[1] = ComponentUtil.GetComponent<UILabel>(path + "/lblPage2Max");
         mLblPageMaxAy[2] = ComponentUtil.GetComponent<UILabel>(path + "/lblPage3Max");
